Stored-procedure commands run against MySQL can end up with a CALL statement the server rejects. Parameter names are copied into the argument list exactly as given, so a parameter named without a leading @ or ? reads as a column name instead of a value. A parameter with the return-value direction is also passed as an argument, although a MySQL procedure has no return value.

Unmarked names should work in the call just like marked ones, and return-value parameters should stay out of the argument list and simply not be filled. Calls whose parameters are already marked ordinary arguments must keep their present text.

CreateProcCall assembles a text statement: the word CALL, the command text, an opening bracket, one entry per parameter, and a closing bracket. Each entry is simply the ParameterName of the parameter, with a comma and a space before every entry except the one at index 0. Nothing looks at the shape of the name or at the parameter's direction, and both matter once the call is plain SQL text.

The name matters because in SQL text only a marker turns a word into a placeholder. Take a command with the text add_order and two input parameters named id and @qty. The present loop gives CALL add_order(id, @qty). MySQL reads the bare id as an identifier, and as a CALL has no table to resolve it against, the statement fails. Names without a marker are quite normal in ADO.NET code, since a provider that handles stored procedures itself usually matches them without the caller writing a prefix. Here the text is built by hand, so the prefix has to come from here.

The direction matters because ParameterDirection.ReturnValue describes something a procedure in MySQL does not have. Code that also targets other databases often adds such a parameter first. With @ret as a return value and @id as input, the present result is CALL add_order(@ret, @id), which has one argument more than the procedure declares. The server refuses it for the wrong argument count, whatever value @ret holds.

With the new lines the first example becomes CALL add_order(@id, @qty) and the second becomes CALL add_order(@id). A command whose parameters all start with @ or ? and are input, output or input-output gets exactly the text it gets today, in the same order. That is the property I care most about keeping, because those are the calls that can work now.

I choose to fix the text here and leave the parameter objects alone. Renaming id to @id on the command would also make the statement valid, but a caller who later reads the parameter back by its own name would no longer find it. Removing the return-value parameter from the collection would be just as surprising. Building a string should not alter the command it reads from.

For the marker I take @, since MySql.Data accepts both @ and ? in command text and @ is the more common form today. A name that already begins with either character is passed through, so ?qty does not turn into @?qty. As far as I know the provider matches a marked placeholder to a parameter stored without its marker, so the parameter named id should still be bound to @id. That part is the library's behaviour rather than this method's, and it still has to be checked against a real server.

Skipping parameters has a trap in the separator. The present test is i > 0, which assumes that index 0 always writes something. If I merely skipped the return value and kept that test, the second example would come out as CALL add_order(, @id). So the separator has to depend on whether an argument has already been written, not on the position in the collection. When the only parameter is a return value, the result is then CALL add_order(), which is a valid call without arguments.

The direction check must be a plain comparison with ReturnValue. The enum values look like flags: Output is 2, InputOutput is 3 and ReturnValue is 6, so a bit test for one of them could easily catch another. Output and input-output parameters are real arguments of a procedure and stay in the list. How their values travel back is a separate question that I do not touch. A skipped return-value parameter just keeps whatever value it had, which is no loss, as the call it belonged to could not succeed before.

Empty names need a small decision. Prefixing one would produce a lone @, which hides the mistake behind a different syntax error, and reading its first character would throw. I return an empty name unchanged, so such a command gives the same text as today. I also leave the command text itself alone: quoting a procedure name would mean guessing whether a dot separates a schema, and that is not part of this problem.

Tests can work on the returned string alone, using a command object with a filled collection. They should pin down the bare name, both kinds of marker, a return value in first, middle and last position, a return value on its own, and an output parameter that stays in the list. One more check should confirm that the parameter names and the parameter count of the command are the same after the call as before it. The comments need to state the two rules as well, because neither is obvious from a method that sounds like simple concatenation.

@@ -1,8 +1,9 @@
 /*
  * Adapts the application's MySQL handling to the MySql.Data ADO.NET provider. It rewrites the
  * internal connection string into provider keywords and builds CALL statements for
- * stored-procedure commands. It also creates parameters of the internal MySqlParameter type. One
- * instance is shared through the lazily created Instance.
+ * stored-procedure commands. Named arguments of such a call are written as marked placeholders,
+ * and return-value parameters are left out. It also creates parameters of the internal
+ * MySqlParameter type. One instance is shared through the lazily created Instance.
  */
 using System.Data;
 using System.Text;
@@ -13,6 +14,12 @@
 {
     internal class MyAdoNetProviderSupport : AdoNetProviderSupport
     {
+        /// <summary>
+        /// Put in front of parameter names that carry no marker of their own. MySql.Data accepts
+        /// both "@" and "?" in command text.
+        /// </summary>
+        private const char DefaultParameterMarker = '@';
+
         static MyAdoNetProviderSupport? instance;
 
         /// <summary>
@@ -82,24 +89,65 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Lists the parameters in collection order, each as a marked placeholder. Return-value
+        /// parameters are skipped, because a MySQL procedure has no return value. For example,
+        /// add_order with the input parameters id and @qty gives "CALL add_order(@id, @qty)".
+        /// The command and its parameters are not modified.
+        /// </summary>
         public override string CreateProcCall(IDbCommand command)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("CALL ");
             sb.Append(command.CommandText);
             sb.Append('(');
+            bool first = true;
             for (int i = 0; i < command.Parameters.Count; i++)
             {
-                if (i > 0)
+                IDbDataParameter parameter = (IDbDataParameter)command.Parameters[i];
+                if (!IsProcArgument(parameter))
+                {
+                    continue;
+                }
+                // The index cannot decide this, as leading parameters may have been skipped.
+                if (!first)
                 {
                     sb.Append(", ");
                 }
-                sb.Append(((IDbDataParameter)command.Parameters[i]).ParameterName);
+                sb.Append(ToPlaceholder(parameter.ParameterName));
+                first = false;
             }
 
             sb.Append(')');
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Input, output and input-output parameters are arguments of the procedure. A
+        /// return-value parameter is not.
+        /// </summary>
+        private static bool IsProcArgument(IDbDataParameter parameter)
+        {
+            return parameter.Direction != ParameterDirection.ReturnValue;
+        }
+
+        /// <summary>
+        /// Gives the text that stands for a parameter inside a statement. A name that already
+        /// starts with "@" or "?" is kept, any other name gets the default marker. An empty name
+        /// is returned unchanged.
+        /// </summary>
+        private static string ToPlaceholder(string parameterName)
+        {
+            if (MiscUtils.IsEmpty(parameterName))
+            {
+                return parameterName;
+            }
+            if (parameterName[0] == '@' || parameterName[0] == '?')
+            {
+                return parameterName;
+            }
+            return DefaultParameterMarker + parameterName;
         }
 
         protected override IDbDataParameter CreateParameter()
